A boxed kilolux amount can be turned into a double through the standard conversion interface, but asking for a decimal or a float throws NotSupportedException, as does asking the general type conversion for text. Nullable targets such as double? are not recognised either, so optional numeric properties and columns cannot be filled by generic conversion code. Please let the amount convert to decimal and float as its kilolux figure, to string through the general type conversion, and to the nullable form of any value type it already supports. Integer targets should keep being refused, since whole kilolux are too coarse.

The struct implements IConvertible, which is how code that holds a boxed value and a target Type gets a number out of it. Today that route is uneven. ToType answers double through ToDouble, while ToDecimal and ToSingle simply throw NotSupportedException. Nothing about the amount justifies the difference: it is a fractional figure in a fixed unit, and decimal and float can both hold it well enough.

The gap matters mostly for generic code. Statically typed code has other ways to get at the number, but a mapper or binder only sees an object and a Type. The unit class for kilolux reports this struct as its ValueType, so working with it through runtime types is a normal thing in this program. Such code probably ends in Convert.ChangeType, which calls ToDecimal for a decimal target, ToSingle for a float target, and ToType for anything outside the basic types.

Nullable targets fall into that last group. Convert.ChangeType does not unwrap double?, so it hands typeof(double?) to ToType. There the test against typeof(double) is false, and the request goes on to the DimUnitRepository.UnitsByType lookup, which presumably has no entry for a nullable primitive, so it ends in NotSupportedException. A caller with an optional double property is therefore turned away although the plain double would be fine.

For the two direct methods I use Convert.ToDecimal and Convert.ToSingle on Value. Take an amount of 2.5 kilolux, boxed. At present Convert.ToDecimal on that object throws NotSupportedException; afterwards it returns 2.5m, and Convert.ToSingle returns 2.5f. The figure stays in kilolux, so it agrees with what a double request means. Converting to lux first would give 2500 for decimal and 2.5 for double from the same amount, which would be a trap.

The limits of those two target types differ, and I want them stated beside the methods. Convert.ToDecimal rounds to at most 15 significant digits and throws OverflowException for NaN, for infinity and for something like 1e30, since decimal has no room for them. Convert.ToSingle does not throw: 1e40 becomes infinity and NaN stays NaN. I leave both as the platform defines them, because callers already know these rules from converting an ordinary double, and special handling here would only surprise them.

Integers are the tempting next step, and I deliberately stop short of them. A kilolux is a large unit, so rounding to whole ones damages ordinary light levels: 0.8, which is 800 lux, would become 1, and 0.25 would become 0. Nobody would be told that the amount had changed so much. ToInt16 and the other integer methods therefore keep throwing, and I put the reason above the first of them so that the refusal reads as a choice. Anyone who really wants a whole number can take the double and round it knowingly.

In ToType I unwrap the target once at the top with Nullable.GetUnderlyingType and fall back to the type itself when it is not nullable. The alternative is to add a second comparison for every nullable type, but that doubles the list and still misses the unit structs found through the repository. Unwrapping first covers IlluminanceValue?, DimValue? and any registered illuminance struct with the same line. It is also correct for the return value, because a boxed double unboxes as double? without further work, and there is always an amount, so null never has to be returned.

ToType then needs its own decimal and float answers. Convert.ChangeType with typeof(decimal) goes straight to ToDecimal, but typeof(decimal?) arrives in ToType, is unwrapped to decimal, and must find a branch there. With 2.5 kilolux that request now throws and will give a boxed 2.5m. I delegate to the interface methods, as the double branch already does, so there is one place for each rule. The string branch likewise forwards to the interface's ToString with the given provider, so a direct ToType request for text gives the same text as that method.

An int? target also gets unwrapped, so it is worth following through. It becomes int, matches none of the explicit comparisons, and reaches the UnitsByType test, which requires an illuminance unit. An integer type should not be registered there, so the request still ends in NotSupportedException, exactly like int. I note that next to the final throw, because it is the point a later reader will look at when wondering where integers went.

Tests should pin 2.5 through decimal, float and their nullable forms, plus double? and IlluminanceValue?, and check that a ToType request for string equals the interface's ToString with the same provider. They should also hold the edges: NaN to decimal raises OverflowException, NaN to float stays NaN, and int and int? both raise NotSupportedException. One case with another registered illuminance struct in nullable form would confirm that the repository path receives the unwrapped type; which structs are registered still has to be checked. The existing IDimValue request should still come back as a DimValue.

@@ -6,6 +6,9 @@
  * and re-expresses the amount in kilolux. Negation and scaling by a double act on Value directly.
  * Implicit conversions to and from IlluminanceValue and double, IConvertible, and a string-valued
  * data-contract member let the amount cross to other unit types, type converters and serializers.
+ * Through IConvertible the amount also goes out as decimal, float or text, and as the nullable
+ * form of any supported value type. Integer types are refused there, because rounding to whole
+ * kilolux would lose too much of an ordinary light level.
  */
 using System;
 using System.Text;
@@ -397,11 +400,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives the kilolux figure as a decimal, rounded by Convert to at most 15 significant
+        /// digits. NaN, infinity and amounts beyond the decimal range throw OverflowException, as
+        /// they do for a plain double.
+        /// </summary>
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
-        }
-
+            return Convert.ToDecimal(Value);
+        }
+
+        /// <summary>
+        /// This and the other integer conversions are refused on purpose. Whole kilolux are too
+        /// coarse: 0.8 would silently become 1 and 0.25 would become 0. A caller who wants that can
+        /// take the double and round it.
+        /// </summary>
         short IConvertible.ToInt16(IFormatProvider provider)
         {
             throw new NotSupportedException();
@@ -422,9 +435,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives the kilolux figure in single precision. NaN stays NaN, and an amount beyond the
+        /// float range becomes infinity rather than throwing.
+        /// </summary>
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToSingle(Value);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
@@ -456,18 +473,30 @@
         }
 
         /// <summary>
-        /// IlluminanceValue, double, DimValue and IDimValue are checked first, and an IDimValue
-        /// request is answered with a DimValue. Any other type must map to an illuminance unit in
+        /// A nullable target is treated as its underlying type. IlluminanceValue, double, decimal,
+        /// float, string, DimValue and IDimValue are checked first, and an IDimValue request is
+        /// answered with a DimValue. The numeric answers are the kilolux figure, and string gives
+        /// the text of IConvertible.ToString. Any other type must map to an illuminance unit in
         /// DimUnitRepository.UnitsByType. The amount is then converted to that unit and passed to
         /// the type's constructor. For example, 1500 kilolux requested as the megalux struct, if
         /// that type is registered, gives 1.5.
         /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            // Convert.ChangeType passes nullable targets here without unwrapping them. A boxed T
+            // also unboxes as T?, and there is always an amount, so answering with the underlying
+            // type is enough.
+            conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
             if (conversionType == typeof(IlluminanceValue))
                 return (IlluminanceValue)this;
             if (conversionType == typeof(double))
                 return ((IConvertible)this).ToDouble(provider);
+            if (conversionType == typeof(decimal))
+                return ((IConvertible)this).ToDecimal(provider);
+            if (conversionType == typeof(float))
+                return ((IConvertible)this).ToSingle(provider);
+            if (conversionType == typeof(string))
+                return ((IConvertible)this).ToString(provider);
             if (conversionType == typeof(DimValue))
                 return (DimValue)this;
             if (conversionType == typeof(IDimValue))
@@ -477,6 +506,8 @@
             // constructor accepting the single double.
             if (DimUnitRepository.UnitsByType.TryGetValue(conversionType, out unit) && unit.Dimension == Dimension.Illuminance)
                 return Activator.CreateInstance(conversionType, new object[] { DimUnitConverter.Convert((DimValue)this, unit.Id).Value });
+            // Integer targets, nullable or not, end here like any other unsupported type, in line
+            // with the integer conversions above.
             throw new NotSupportedException();
         }
 
